The status texts hide bad data. Any undefined status code gives the same "unbekannter Versichertenstatus" as a status that was never set, so nobody can tell which value was wrong. For code 1, an impossible share such as 150 or -5 percent is printed as if it were correct. The text should name the undefined code and mark a share outside 0 to 100 as faulty. Code 0 and all valid input must read exactly as today.

The switch in VersichertenStatusAsText has two spots where bad input is swallowed. The default branch returns UNBEKANNTER_VERSICHERTENSTATUS for every code without a case, and its comment says that this includes 0 and negatives. The branch for code 1 appends anteilInProzent to the prefix without looking at it. In both situations the method holds the value that would explain the problem, but the text either leaves it out or prints it without marking it as faulty.

With the present lines, code 7 gives "unbekannter Versichertenstatus", and so does code 0. These are different situations: 0 is what an unset int holds, while 7 means that something wrote a code the enum does not define. With the new lines 7 gives "unbekannter Versichertenstatus (Code 7)" and 0 keeps the bare text. Code 1 with 150 gives "Beihilfeberechtigt mit PKV Anteil von 150 %" today, which looks like a normal statement about the insured person. Afterwards it gives "Beihilfeberechtigt mit fehlerhaftem PKV Anteil von 150 %", so the value is still there but is clearly flagged.

I consider throwing an ArgumentOutOfRangeException and decide against it. The method answers every int with a text today, and its results probably end up in forms or printed output, where one bad record would then break the whole view. Clamping the share to the range is worse still, because it would replace a visibly wrong number with an invented one. Keeping a returned text and making it more precise suits a method whose default branch already reports trouble that way.

Zero needs care in both places. An existing test expects code 0 to return exactly UNBEKANNTER_VERSICHERTENSTATUS, and that is also sensible in itself, since there is no recorded code worth naming. So 0 gets its own case that returns the constant unchanged, and only the remaining codes reach the default. For the share, 0 and 100 both count as valid. Some callers probably pass 0 when they have no percentage at hand, and their text must not change. The check is therefore strictly below 0 or strictly above 100.

The existing constants keep their names and values. The extended unknown text still begins with UNBEKANNTER_VERSICHERTENSTATUS, so a prefix comparison goes on working, but code that compares for equality after passing an undefined code other than 0 would stop matching. Whether any such caller exists still has to be checked. The faulty share gets its own constant beside the others, with the same trailing space as a prefix, and the two bounds become private constants because nobody outside needs them. The remark in the enum that 0 falls to the default text is no longer accurate once 0 has its own case, so it has to be reworded, as does the comment above the default branch.

Tests should pin down the borders as well as the obvious cases. For the code, 0 stays bare, while 5, the first value after the defined ones, and -1 both carry their number. For the share under code 1, 0, 50 and 100 give the normal wording, and -1 and 101 give the faulty one. One more case should pass 150 with code 2 and still expect "Vollversichert", because the share has no meaning there and must not trigger the new wording.

@@ -13,12 +13,22 @@
         public const string VOLLVERSICHERT = "Vollversichert";
         public const string VOLLVERSICHERT_MIT_SELBSTBETEILIGUNG = "Vollversichert mit Selbstbeteiligung";
         public const string VOLLVERSICHERT_OHNE_SELBSTBETEILIGUNG = "Vollversichert ohne Selbstbeteiligung";
+        /// <summary>
+        /// Used when the percentage is out of range. Ends with a space, like the regular text.
+        /// </summary>
+        public const string BEIHILFEBERECHTIGT_MIT_FEHLERHAFTEM_PKV_ANTEIL = "Beihilfeberechtigt mit fehlerhaftem PKV Anteil von ";
+        /// <summary>
+        /// The whole text for code 0, and the start of the text for any other undefined code.
+        /// </summary>
         public const string UNBEKANNTER_VERSICHERTENSTATUS = "unbekannter Versichertenstatus";
+
+        private const int MIN_ANTEIL_IN_PROZENT = 0;
+        private const int MAX_ANTEIL_IN_PROZENT = 100;
 
         public enum Status
         {
             /// <summary>
-            /// Codes start at 1, so 0, the value of an unset int, falls to the default text.
+            /// Codes start at 1, so 0, the value of an unset int, gives the plain unknown-status text.
             /// </summary>
             BEIHILFEBERECHTIGT_MIT_PKV_ANTEIL_IN_PROZENT = 1, VOLLVERSICHERT = 2, VOLLVERSICHERT_MIT_SELBSTBETEILIGUNG = 3,
             VOLLVERSICHERT_OHNE_SELBSTBETEILIGUNG = 4
@@ -37,6 +47,11 @@
             switch (indexOfVersichertenStatus)
             {
                 case (int)Status.BEIHILFEBERECHTIGT_MIT_PKV_ANTEIL_IN_PROZENT:
+                    // An impossible percentage is still shown, but marked as faulty.
+                    if (anteilInProzent < MIN_ANTEIL_IN_PROZENT || anteilInProzent > MAX_ANTEIL_IN_PROZENT)
+                    {
+                        return BEIHILFEBERECHTIGT_MIT_FEHLERHAFTEM_PKV_ANTEIL + anteilInProzent.ToString() + " %";
+                    }
                     // E.g. code 1 with 50 gives "Beihilfeberechtigt mit PKV Anteil von 50 %".
                     return BEIHILFEBERECHTIGT_MIT_PKV_ANTEIL + anteilInProzent.ToString() + " %";
                 case (int)Status.VOLLVERSICHERT:
@@ -45,9 +60,13 @@
                     return VOLLVERSICHERT_MIT_SELBSTBETEILIGUNG;
                 case (int)Status.VOLLVERSICHERT_OHNE_SELBSTBETEILIGUNG:
                     return VOLLVERSICHERT_OHNE_SELBSTBETEILIGUNG;
-                // Any other code, including 0 and negatives, gives the unknown-status text.
+                // 0 means that no status was set, so there is no code worth naming.
+                case 0:
+                    return UNBEKANNTER_VERSICHERTENSTATUS;
+                // Any other code, including negatives, is named in the text so that the bad
+                // value can be traced, e.g. "unbekannter Versichertenstatus (Code 7)".
                 default:
-                    return UNBEKANNTER_VERSICHERTENSTATUS;
+                    return UNBEKANNTER_VERSICHERTENSTATUS + " (Code " + indexOfVersichertenStatus.ToString() + ")";
             }
         }
     }
